The plan for reading a list's choice field returns its choices and default value, but not whether users may type a value of their own. Callers should be able to ask for that setting in the same read. Callers that don't ask should load exactly what they load today.

GetListFieldMetadata takes no arguments and always builds the same pair of choice members, Choices and DefaultValue. A consumer that draws a picker from this result knows which values are offered, but not whether the list is closed or also accepts free text. FieldMultiChoice exposes that as FillInChoice. The client object model only fills properties named in a retrieval, so reading FillInChoice from the returned field today would probably fail as uninitialised instead of giving false.

I could simply add FillInChoice to the fixed set, but every existing read would then request a member it doesn't use. I prefer to make it opt-in. A second form of the method taking a bool leaves the parameterless one in place, forwarding false. That is safer than an optional parameter, because code already compiled against the parameterless signature, or passing it as a delegate, keeps working.

The members are gathered in a list so that the extra one can be appended conditionally, then turned into an array under the existing local name. The code that consumes choiceFieldRetrievals therefore still gets an array of the same element type. With false, the array holds Choices then DefaultValue, as it does now. With true, it holds Choices, DefaultValue and FillInChoice, in that order. FillInChoice is a bool, so the lambda boxes it to object, which the expression type permits. The comment that lists the returned members would become incomplete, so it needs to mention the optional one.

ExpectingChoiceField stays true in both cases, so the new argument says nothing about fields that are not choice fields; how those are treated still has to be checked in the command that uses the retrievals. A test should pin that the parameterless call and false both give two choice retrievals, and that true gives three with FillInChoice last. A read against a real choice field with fill-in enabled would confirm that the value comes back.

@@ -39,6 +39,16 @@
     /// <returns>Execution plan</returns>
     public IExecutionPlan GetListFieldMetadata()
     {
+      return GetListFieldMetadata(false);
+    }
+
+    /// <summary>
+    /// Get the field plan for list field, optionally with the fill-in setting of the choice field
+    /// </summary>
+    /// <param name="includeFillInChoice">True to also load whether the field accepts values outside its choices</param>
+    /// <returns>Execution plan</returns>
+    public IExecutionPlan GetListFieldMetadata(bool includeFillInChoice)
+    {
       // The field is looked up by this value, which may match either its title or its internal
       // name.
       string fieldInternalName = _inputProperties.GetPropertyStringValue(Common.Constants.SharePointField.InternalName);
@@ -54,16 +64,21 @@
 
       // --- Get the field list
       // Has to be field choice    : FieldMultiChoice
-      // Must contain the fields to be returned : List Choices & DefaultValue  
+      // Must contain the fields to be returned : List Choices & DefaultValue, and FillInChoice when requested
       _clientExecutionPlanContext.PlanData.ExpectingChoiceField = true;
 
 			// Note : The IsChoice property does not exists in 2013,
 			// Note : Problem when casting to FieldMultiChoice
-			var choiceFieldRetrievals = new Expression<Func<FieldMultiChoice, object>>[]
+			var choiceMembers = new List<Expression<Func<FieldMultiChoice, object>>>
       {
         f => f.Choices, 
         f => f.DefaultValue
       };
+      if (includeFillInChoice)
+      {
+        choiceMembers.Add(f => f.FillInChoice);
+      }
+      var choiceFieldRetrievals = choiceMembers.ToArray();
 
 			// Only the kind and internal name are loaded for every field; choice members are
 			// loaded separately because they exist only on FieldMultiChoice.
